The result popup's Update is the only per-frame code here, and it is heavier than it needs to be. Every frame it goes through four near-identical timing blocks, one per step count, and re-derives the same schedule again. Once the last step has run, the engine keeps calling Update for as long as the popup is open, only to find nothing to do. The popup should do almost no work while waiting for the next step, and no per-frame work once the sequence is over. It must keep the same step order, delays and one-step-per-frame pacing.

Today Update picks one of four blocks by comparing nStepLv against 5, 4, 3 and 2 in turn. Inside the chosen block it walks an else-if chain that matches the current nStep. It then compares StartTime plus a hard-coded offset against Time.timeSinceLevelLoad. The offsets are always half a second apart, from 0.5 up to 2.5 seconds. The schedule is therefore a simple formula, but it is written out by hand four times. The cost is spent on every frame the popup is alive, not once per step.

The larger waste comes after the sequence ends. The last step is ProcessGetExp, and it brings nStep to 0. From then on none of the nStep comparisons match and every frame is a no-op. The MonoBehaviour stays enabled, though, so the engine keeps crossing into managed code to call Update every frame while the player reads the results. The same is true before SetQuest runs, when nStep and nStepLv are both 0.

My plan is to turn the hand-written table into arithmetic and to keep the due time of the next step in a field. The first step is due one interval after StartTime and each later step one interval after the one before. The k-th step, counting k = nStepLv - nStep from 0, is due at StartTime + 0.5 * (k + 1). For nStepLv 5 and nStep 1, k is 4 and the due time is StartTime + 2.5, which matches the old last branch. For nStepLv 2 and nStep 2 it is StartTime + 0.5, which matches the old resource branch.

A small helper computes this into fNextStepTime. It uses a named 0.5f interval instead of five scattered literals. It has to run whenever one of its inputs changes. That happens at the end of SetQuest, which sets nStepLv and nStep, and in Go, which sets StartTime. Update also calls it after each step, because every step decrements nStep.

The step to run follows from the same two counters. There are nStepLv - 2 star steps, so if k is less than that, the step is CheckStar(k). If k equals it, the step is ProcessResource. Otherwise it is ProcessGetExp. For nStepLv 4 this gives CheckStar(0), CheckStar(1), ProcessResource and ProcessGetExp, at 0.5, 1.0, 1.5 and 2.0 seconds. That is exactly what the nStepLv == 4 block does now. For nStepLv 2 there are no star steps, so k 0 is the resources and k 1 is the exp, at 0.5 and 1.0 seconds, as before. ClearedQuest is still indexed by reveal order, so CheckStar receives the same argument it gets today.

The new Update checks nStep first. If nStep is 0 or less, nothing is pending, so the component sets enabled to false and returns. Otherwise it compares Time.timeSinceLevelLoad with fNextStepTime once and returns early when the step is not due. The dispatch runs only on the frame a step actually fires. The old condition fired when StartTime + offset <= now. The new early return is taken when now < fNextStepTime, so a step fires exactly when fNextStepTime <= now. The boundary is the same. Each call still runs at most one step, so a long frame still spreads the steps over consecutive frames, as the else-if chains did.

Turning the component off needs a way to turn it back on. Update can run before SetQuest, for example when the popup is active a frame before CGameManager fills it. In that case it would see nStep 0 and switch itself off. So both SetQuest and Go set enabled to true after scheduling. The known caller order is Init, SetQuest, SetResources, SetBeforeCharData, SetCharData, Go, and it ends up with an enabled popup and a correct due time. A Go issued before SetQuest also works: Go schedules with nStepLv and nStep still 0, and SetQuest then recomputes.

The pre-Go behaviour needs care. Before Go, StartTime is 0, so the old code could already fire steps measured from level load. With StartTime 0, SetQuest schedules the first step at 0.5, which is the same threshold the old code used. I keep that behaviour rather than quietly waiting for Go, because changing it is not part of this task.

I considered leaving the four blocks and only adding an early return plus caching the time in a local. That keeps four copies of the schedule that must agree with SetQuest's counting. It also still needs the disable to remove the idle calls, so the table-driven form is both smaller and cheaper. I also considered a coroutine started from Go. But Go is a plain setter today, the pre-Go firing would change, and the header's description of Update running the steps would become wrong.

There is one numeric detail. The first branches compare the double StartTime + 0.5, while the new due time is a float sum. At worst the two can differ by one float rounding step, far below a frame, so no step moves to a different frame in practice. The nStepLv values that SetQuest can produce are 2 through 5, and every one of them maps cleanly. Before SetQuest, nStepLv is 0, and the nStep check returns before any dispatch.

Some comments need mending. The header says Update runs the steps. It should also say that the component switches itself off when the countdown ends and that SetQuest or Go switch it back on. That change to enabled is the one difference another script could observe. The note inside the old nStepLv == 5 block goes away with the blocks, and its nStepLv 4 timing example moves to the new dispatch. The per-step comment table at the top of Update stays, since the step counts it lists are unchanged. The "called once per frame" remark above Update gains a qualifier.

A test should drive the popup through each nStepLv from 2 to 5 with a controlled clock. It should check that each step fires at StartTime + 0.5 * (k + 1) and not a frame sooner, and that CheckStar reads ClearedQuest {0, 2} as stars 0 then 2 when quests 1 and 3 are newly cleared. It should also check that a frame whose clock jumps past several due times runs only one step, and that enabled is false once nStep reaches 0 and true again after SetQuest or Go.

@@ -4,7 +4,8 @@
  * the steps, SetCharData and SetResources store the results, and Go records the start time. Update
  * then runs the steps in a timed order: newly cleared quest stars, then the gold and exp counters
  * through ResourcePanel.Add, then the new levels and exp on each card. The steps share nStep as a
- * countdown, and each one fires once its delay after Go has passed.
+ * countdown, and each one fires once its delay after Go has passed. When the countdown is done the
+ * component disables itself so Update stops running; SetQuest and Go enable it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,9 +120,15 @@
 
 
 	float StartTime;
+	// Delay between two consecutive steps, in seconds.
+	const float fStepInterval = 0.5f;
+	// Absolute time at which the next pending step may run; kept in sync with nStep.
+	float fNextStepTime;
 	public void Go()
 	{
 		StartTime = Time.timeSinceLevelLoad;
+		ScheduleNextStep();
+		enabled = true;
 	}
 
 
@@ -167,6 +174,8 @@
 		}
 		
 		nStep = nStepLv;
+		ScheduleNextStep();
+		enabled = true;
 	}
 	
 	public void SetBeforeCharData(int nID, int nLv, float fExpRate)
@@ -207,6 +216,12 @@
 		nTotalExp = exp;
 	}
 
+	
+	void ScheduleNextStep()
+	{
+		// Step k (k = nStepLv - nStep, from 0) is due (k + 1) intervals after Go.
+		fNextStepTime = StartTime + fStepInterval * (nStepLv - nStep + 1);
+	}
 	
 	void CheckStar(int nIdx)
 	{
@@ -250,7 +265,7 @@
 	}
 
 
-	// Update is called once per frame
+	// Update is called once per frame while the sequence is pending.
 	void Update () {
 		
 		// nStepLv
@@ -267,79 +282,38 @@
 		// resource, exp.
 		// 2 step
 		//==================================================
-		if(nStepLv == 5)
-		{
-			// Each step decrements nStep, so at most one step runs per frame and each later step
-			// waits for its own offset, 0.5 s apart. With nStepLv 4: stars at 0.5 and 1.0 s,
-			// resources at 1.5 s, exp at 2.0 s; then nStep is 0 and nothing matches.
-			if(nStep == 5 && (StartTime + 0.5) <= Time.timeSinceLevelLoad)
-			{
-				CheckStar(0);
-			}
-			else if(nStep == 4 && (StartTime + 1.0f) <= Time.timeSinceLevelLoad)
-			{
-				CheckStar(1);
-			}
-			else if(nStep == 3 && (StartTime + 1.5f) <= Time.timeSinceLevelLoad)
-			{
-				CheckStar(2);
-			}
-			else if(nStep == 2 && (StartTime + 2.0f) <= Time.timeSinceLevelLoad)
-			{
-				ProcessResource();
-			}
-			else if(nStep == 1 && (StartTime + 2.5f) <= Time.timeSinceLevelLoad)
-			{
-				ProcessGetExp();
-			}
-		}
-		
-		if(nStepLv == 4)
-		{
-			if(nStep == 4 && (StartTime + 0.5) <= Time.timeSinceLevelLoad)
-			{
-				CheckStar(0);
-			}
-			else if(nStep == 3 && (StartTime + 1.0f) <= Time.timeSinceLevelLoad)
-			{
-				CheckStar(1);
-			}
-			else if(nStep == 2 && (StartTime + 1.5f) <= Time.timeSinceLevelLoad)
-			{
-				ProcessResource();
-			}
-			else if(nStep == 1 && (StartTime + 2.0f) <= Time.timeSinceLevelLoad)
-			{
-				ProcessGetExp();
-			}
-		}
-		
-		if(nStepLv == 3)
-		{
-			if(nStep == 3 && (StartTime + 0.5) <= Time.timeSinceLevelLoad)
-			{
-				CheckStar(0);
-			}
-			else if(nStep == 2 && (StartTime + 1.0f) <= Time.timeSinceLevelLoad)
-			{
-				ProcessResource();
-			}
-			else if(nStep == 1 && (StartTime + 1.5f) <= Time.timeSinceLevelLoad)
-			{
-				ProcessGetExp();
-			}
-		}
-		
-		if(nStepLv == 2)
-		{
-			if(nStep == 2 && (StartTime + 0.5) <= Time.timeSinceLevelLoad)
-			{
-				ProcessResource();
-			}
-			else if(nStep == 1 && (StartTime + 1.0f) <= Time.timeSinceLevelLoad)
-			{
-				ProcessGetExp();
-			}
-		}
+		// Nothing pending (finished or not set up yet): stop the per-frame callback until
+		// SetQuest or Go enables it again.
+		if(nStep <= 0)
+		{
+			enabled = false;
+			return;
+		}
+		
+		// While waiting, a frame costs one time read and one comparison.
+		if(Time.timeSinceLevelLoad < fNextStepTime)
+		{
+			return;
+		}
+		
+		// Each step decrements nStep, so at most one step runs per frame. Order: newly cleared
+		// stars, resources, exp. With nStepLv 4: stars at 0.5 and 1.0 s, resources at 1.5 s,
+		// exp at 2.0 s.
+		int nDone = nStepLv - nStep;
+		int nStarSteps = nStepLv - 2;
+		if(nDone < nStarSteps)
+		{
+			CheckStar(nDone);
+		}
+		else if(nDone == nStarSteps)
+		{
+			ProcessResource();
+		}
+		else
+		{
+			ProcessGetExp();
+		}
+		
+		ScheduleNextStep();
 	}
 }
